Every photo taken through the user-defined-target handler adds another trackable to the AR data set, and nothing ever removes one until the dataset is cleared. A long session keeps piling up targets and their cloned content, all tracked at once, which costs performance and lets stale photos keep showing content. There should be a configurable limit on how many built targets exist at once, defaulting to five, with the oldest replaced by a new photo; zero or less should keep the present unlimited behaviour. Clearing the dataset should reliably remove every built target and restart the target numbering.

Today the handler makes one data set in OnInitialized and activates it. Each call to OnNewTrackableSource deactivates that data set, clones ImageTargetTemplate, hands the clone to udtDataSet.CreateTrackable and reactivates the data set. The return value of CreateTrackable is dropped, so the handler has no record of what it built. The only way anything leaves the data set is ClearDataset, which calls DestroyAllTrackables(true) when ClearingArDataset fires.

This means the number of live targets only grows. A player who calls BuildNewTarget repeatedly, which PresceneBuildManager does through its udtEventHandler reference, ends up with UserDefinedTarget-1, UserDefinedTarget-2 and so on, each carrying a copy of the template's content and each tracked at the same time. Older photos of the same surface can compete with the new one and keep content alive where the player no longer wants it. The usual answer for user-defined targets is to keep a small ring of recent targets and drop the oldest one when a new one arrives, and that is what I want here.

To drop the oldest I need to know which one it is. Asking the data set for its trackables gives no guaranteed order, so I keep my own list of the DataSetTrackableBehaviour values that CreateTrackable returns, in build order. This needs System.Collections.Generic, which the file does not import yet. The list is readonly and private; nothing outside relies on it.

The limit is a public int, MaxTargets, next to ImageTargetTemplate so it shows in the inspector. It defaults to 5, and any value of zero or less means no limit, which gives the present behaviour back to anyone who wants it. Code that adds the component from script, as the AR duel example does with AddComponent and then sets ImageTargetTemplate, still compiles and gets the default limit.

The eviction goes inside OnNewTrackableSource, after DeactivateDataSet and before the clone is made. Vuforia does not allow changes to an active data set, and the existing method already does its changes inside that deactivated window, so I stay within it. While the list holds MaxTargets or more entries I destroy the oldest. A while loop instead of a single if also covers the case where MaxTargets is lowered at runtime below the current count: the next photo trims the list down to one below the limit before the new trackable joins.

Destroying the oldest goes in a small helper. It takes the first entry off the list before it tries anything else, so the loop always ends even if the entry has become a Unity null because someone destroyed its GameObject. If the behaviour is still alive I call udtDataSet.Destroy(oldest.Trackable, true), which removes the trackable and its GameObject together, the same way DestroyAllTrackables(true) does for all of them.

Since I now use the result of CreateTrackable, I also handle its failure. When it returns null, the clone never became a trackable, and today it would stay in the scene as an orphan copy of the template with its content. I destroy that clone and do not add anything to the list. Otherwise the limit would count a target that does not exist. A caller could notice this: a failed build no longer leaves a stray GameObject named UserDefinedTarget-n behind.

ClearDataset needs two fixes to work with this. First, it calls DestroyAllTrackables while the data set is active, which goes against the same rule that OnNewTrackableSource already follows. Now it deactivates the data set, destroys everything, then reactivates it. objectTracker is always set when udtDataSet is set, because OnInitialized only creates the data set after it returns early on a null tracker, so the single null check on udtDataSet is enough. Second, the list has to be emptied, or the next photo would try to evict behaviours that are already gone. I also reset targetCounter to zero so the numbering starts over after a clear. That is what "clearing" suggests to a player, and it is the one naming difference a caller would see.

An example with the default limit of 5. With six photos in a row, the current code ends with UserDefinedTarget-1 through UserDefinedTarget-6 all tracked. With the new code, when the sixth source arrives the list holds five entries, so UserDefinedTarget-1 is destroyed and UserDefinedTarget-6 is created, leaving 2 through 6. With MaxTargets set to 0, the guard skips the loop entirely and all six remain, as today. After ClearingArDataset fires, the next photo is named UserDefinedTarget-1 again, where today it would continue at 7.

I leave OnInitialized alone. A second initialisation creating another data set is a separate matter. I also leave BuildNewTarget's naming of the source by the pre-increment counter alone, because it does not affect which targets are kept.

The class summary says the built trackables are only destroyed on ClearingArDataset, which stops being the whole truth. I rewrite it to mention the limit and the restart of the numbering, and the OnNewTrackableSource summary to mention the eviction of the oldest target.

A test should pin down several things. Building MaxTargets plus one targets leaves exactly MaxTargets, and the survivors are the newest ones. A non-positive limit never evicts. Lowering the limit trims on the next build. A null result from CreateTrackable leaves no clone and does not count toward the limit. After a clear, the data set is active again, empty, and the next target is numbered 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -5,8 +6,9 @@
 /// The user-defined-target handler of the AR scenes. It registers with the scene's
 /// UserDefinedTargetBuildingBehaviour, keeps a data set active on the object tracker, copies every
 /// frame quality into the scene's TrainingDuelRepo.PhotoQuality, and turns each photo taken by
-/// BuildNewTarget into a trackable cloned from ImageTargetTemplate. On ClearingArDataset the built
-/// trackables are destroyed.
+/// BuildNewTarget into a trackable cloned from ImageTargetTemplate. At most MaxTargets built
+/// trackables are kept at once: a new photo beyond that replaces the oldest one. On
+/// ClearingArDataset all built trackables are destroyed and the target numbering starts again.
 /// </summary>
 public class UDTEventHandler : MonoBehaviour, IUserDefinedTargetEventHandler
 {
@@ -16,11 +18,18 @@
     /// </summary>
     public ImageTargetBehaviour ImageTargetTemplate;
 
+    /// <summary>
+    /// How many built trackables are kept at once; the oldest is destroyed first. Zero or less
+    /// keeps all of them.
+    /// </summary>
+    public int MaxTargets = 5;
+
     UserDefinedTargetBuildingBehaviour targetBuildingBehaviour;
     ObjectTracker objectTracker;
     DataSet udtDataSet;
     TrainingDuelRepo trainingDuelRepo;
     int targetCounter;
+    readonly List<DataSetTrackableBehaviour> builtTargets = new List<DataSetTrackableBehaviour>();
     #endregion
 
     #region AREA FUNCTION CONFIGURATION
@@ -59,7 +68,8 @@
     }
 
     /// <summary>
-    /// Clones the template and makes the clone the trackable of the new photo. The data set is
+    /// Clones the template and makes the clone the trackable of the new photo, first destroying
+    /// the oldest built trackables so that no more than MaxTargets remain. The data set is
     /// deactivated while it changes.
     /// </summary>
     public void OnNewTrackableSource(TrackableSource trackableSource)
@@ -69,9 +79,17 @@
         targetCounter++;
         objectTracker.DeactivateDataSet(udtDataSet);
 
+        if (MaxTargets > 0)
+            while (builtTargets.Count >= MaxTargets)
+                DestroyOldestTarget();
+
         ImageTargetBehaviour imageTargetCopy = Instantiate(ImageTargetTemplate);
         imageTargetCopy.gameObject.name = "UserDefinedTarget-" + targetCounter;
-        udtDataSet.CreateTrackable(trackableSource, imageTargetCopy.gameObject);
+        DataSetTrackableBehaviour trackable = udtDataSet.CreateTrackable(trackableSource, imageTargetCopy.gameObject);
+        if (trackable != null)
+            builtTargets.Add(trackable);
+        else
+            Destroy(imageTargetCopy.gameObject);
 
         objectTracker.ActivateDataSet(udtDataSet);
     }
@@ -88,10 +106,30 @@
         targetBuildingBehaviour.BuildNewTarget("UserTarget-" + targetCounter, ImageTargetTemplate.transform.localScale.x);
     }
 
+    /// <summary>
+    /// Destroys every built trackable with its game object and restarts the target numbering.
+    /// </summary>
     void ClearDataset()
     {
-        if (udtDataSet != null)
-            udtDataSet.DestroyAllTrackables(true);
+        if (udtDataSet == null)
+            return;
+        objectTracker.DeactivateDataSet(udtDataSet);
+        udtDataSet.DestroyAllTrackables(true);
+        builtTargets.Clear();
+        targetCounter = 0;
+        objectTracker.ActivateDataSet(udtDataSet);
+    }
+
+    /// <summary>
+    /// Destroys the earliest built trackable still kept, with its game object. The data set must
+    /// be deactivated.
+    /// </summary>
+    void DestroyOldestTarget()
+    {
+        DataSetTrackableBehaviour oldest = builtTargets[0];
+        builtTargets.RemoveAt(0);
+        if (oldest != null)
+            udtDataSet.Destroy(oldest.Trackable, true);
     }
 
     /// <summary>
